The loading screen fetches an entry's picture only after the previous entry's time is up, so every switch is late by the load time, and each new round starts with a blank screen. When a picture fails to load, the entry's title appears over the previous entry's picture. New entries also keep coming after loading has ended.

Entries should change on time without blank gaps, always with their own picture, and unavailable ones should be skipped. Only the current entry's widget should be up. No new entry should appear once loading ends, and starting the display again should replace the running one. Pictures must be released when no longer needed, even those arriving after the screen is cleared.

The display loop does everything in sequence. It takes an entry, yields on LoadData until the sprite callback has fired, hands the result to the widget, waits for the interval, and only then looks at the next entry. The time on screen is therefore the interval plus however long the following picture takes to arrive. With an interval of 10 seconds and a load of 2 seconds, the first entry stays up for 12 seconds instead of 10.

The start of a round is worse. The while body sets spriteReady to null and hides both widgets before the first load of the round begins, so for those same 2 seconds there is nothing on screen. That happens again every time the list wraps, on a screen whose whole purpose is to have something to look at.

The third problem is a mismatch. spriteReady is cleared only once per round, and the callback writes it only when the sprite is non-null. Suppose a tip with the image tips_12 is shown and the next entry's picture comes back null. LoadData has already stored the new title, description and setter, while spriteReady still holds the sprite of tips_12. The null check passes, and the new title is drawn over the old picture. UnloadPrevCachingAsset then unloads the tips_12 pair, which is exactly the picture still being displayed.

An entry that leaves LoadData early because its master is null has a milder version of this. funcReady is null, so nothing is drawn, but spriteReady is left over from before, and the loop waits a full interval for an entry that never appeared.

The cure for the timing is to load the next entry while the current one is on screen. The shared Ready fields allow this without a new data structure: once the setter has been called, the widget has its title, description and sprite, and the fields are free to describe the entry that comes next. So I give them that meaning, and keep a second group, shownSprite with its path and name, for what is on screen. That replaces the curr and prev naming, where after each display both pairs name the same asset.

I considered running LoadData as a second coroutine beside the display loop. That needs two handles to stop and some way for the early exits to report that they are done. A single loop that looks at the state each frame is simpler. If nothing is prepared and no request is pending, it starts the next entry; if a sprite is prepared and the switch time has passed, it shows it. LoadData then becomes a plain method, and its early exits simply leave spriteReady null, so the next frame moves on to the following entry.

Time.time is the right clock for this, since WaitForSeconds also follows scaled time. With the same 10 and 2 seconds, the second picture arrives 2 seconds into the first entry's display and is shown at second 10, or on the first frame after it. If a load takes longer than the interval, the current entry simply stays until the picture is there. showTime is set when an entry is requested and read when that same entry is shown, so the next request cannot disturb it.

For the failing picture, the callback now stores whatever it gets, including null, and spriteReady is set to null as soon as an entry is shown. The failed entry is passed over while tips_12 is still up, so the following one usually has time to arrive as well. The title of the failed entry never reaches a widget. I take a null sprite to mean that nothing is held in AssetLoader for it; that is probably so, but should be checked.

Moving the two Show(false) calls to directly before the setter removes the blank and also makes sure that only the chosen widget is up. The loop itself never calls Show(true), so the setters must be making their widget visible, and calling them right after hiding follows the order that the first entry of a round already relies on. If Show turns out to animate, the switch is worth a look in the editor.

Holding two pictures raises the case where both are the same asset: a list with one entry, or an episode tip that also turns up in the random part and lands beside it when the list wraps. Releasing the old one would then pull the picture away from the new one. When the prepared path and name match the shown ones, I reuse the sprite without a second request and skip the release at the switch. There is one request and one release however often the entry repeats, which holds whether or not AssetLoader counts references.

Stopping changes too. showLoading is tested only between rounds today, so after IsFinish returns true the loop can go on bringing up the rest of the list. The battle scene polls IsFinish and later calls Clear, so this is a stretch where more pictures could be requested for nothing. Now the flag is tested every frame: the entry on screen stays, and nothing new is requested or shown.

SetLoadingDataList starts an additional coroutine on every call, and two loops over one set of fields would fight over the switch time. I keep the handle and stop the running loop first. An entry that was already prepared is kept and comes up first, after which the new loop begins at the top of the list. Dropping it would mean abandoning a request and probably asking for the very same asset again at once.

Clear now releases each picture once. At present it calls UnloadPrevCachingAsset and then unloads the current pair, which after a display is the same pair twice. A request still in flight needs care, because Hide ends the loop but not the callback. Clear therefore advances a request number, and a callback carrying an older number, or finding the controller destroyed, releases its sprite directly instead of storing it. An empty list needs a guard as well, since the index wraps with a modulo; the loop then idles on its frame yield as it does now.

Tests should use a fake loader with controllable callbacks. They should pin down that the second picture is requested during the first entry's interval and shown when it ends; that a null sprite never causes a setter call and the next good entry follows; that wrapping leaves no hidden frames; that a one-entry list makes a single request; that StopLoading prevents any later setter call; and that Clear releases the shown and prepared assets once each, with a late arrival released on delivery.

@@ -3,11 +3,12 @@
  * load is in progress. One of the Init methods builds a shuffled list of LoadingData from
  * currently active character tips and from tips whose advanced tutorial step the player has
  * completed; InitForBattle then puts the episode's own entries in front. SetLoadingDataList starts
- * a coroutine that loads each entry's sprite through AssetLoader and hands the title, description
- * and sprite to the widget picked for that entry. It then waits for the entry's interval before
- * moving on. LoadData hands its result back to that loop through the shared fields spriteReady,
- * funcReady, titleKeyReady and descKeyReady. The loop stops after StopLoading or IsFinish clears
- * showLoading, and Clear hides the view and releases the current and previous sprites.
+ * a coroutine that hands each entry's title, description and sprite to the widget picked for that
+ * entry, and loads the next entry's sprite through AssetLoader while the current one is still on
+ * screen. LoadData prepares that next entry in the shared fields spriteReady, funcReady,
+ * titleKeyReady and descKeyReady; the shown fields describe the picture on screen. The loop stops
+ * after StopLoading or IsFinish clears showLoading, and Clear hides the view and releases the shown
+ * and the prepared sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
 
         private bool showLoading;
 
-        private Sprite prevSprite;
+        private Sprite shownSprite;
         private Sprite spriteReady;
         private string titleKeyReady;
         private string descKeyReady;
@@ -84,13 +85,21 @@
         private float defaultTime = 10.0f;
         private float episodeTime = 20.0f;
         /// <summary>
-        /// The current and previous bundle path and asset name pairs are kept so that the asset
-        /// shown before the current one can be unloaded once a newer one is on screen.
-        /// </summary>
-        private string currAssetbunlePath;
-        private string currAssetName;
-        private string prevAssetbunlePath;
-        private string prevAssetName;
+        /// Bundle path and asset name of the entry being prepared and of the one on screen, kept so
+        /// that each asset can be unloaded once it is no longer needed.
+        /// </summary>
+        private string readyAssetbunlePath;
+        private string readyAssetName;
+        private string shownAssetbunlePath;
+        private string shownAssetName;
+
+        private Coroutine displayCoroutine;
+        /// <summary>
+        /// waitingSprite is true while the latest request is unanswered. Clear advances loadRequest,
+        /// so that an answer to an older request can be recognised and released.
+        /// </summary>
+        private bool waitingSprite;
+        private int loadRequest;
 
         protected override void Awake()
         {
@@ -113,9 +122,9 @@
         /// </summary>
         public bool IsFinish()
         {
-            // This is meant to be polled. When the bar reports finished, showLoading is cleared,
-            // but the display coroutine checks the flag only between passes, so it still finishes
-            // the rest of its current pass through the list.
+            // This is meant to be polled. When the bar reports finished, showLoading is cleared.
+            // The display coroutine checks the flag every frame, so the entry on screen stays but
+            // no further entry is loaded or shown.
             if(progressBarWidget.IsFinish())
             {
                 StopLoading();
@@ -247,11 +256,16 @@
 
         /// <summary>
         /// Must be called after one of the Init methods, because the coroutine reads
-        /// loadingDataList; every call starts another coroutine.
+        /// loadingDataList. A call while the display is running replaces the running coroutine; an
+        /// entry that is already prepared is kept and shown first.
         /// </summary>
         public void SetLoadingDataList()
         {
-            StartCoroutine(ShowLoadingDataInfo());
+            if(displayCoroutine != null)
+            {
+                StopCoroutine(displayCoroutine);
+            }
+            displayCoroutine = StartCoroutine(ShowLoadingDataInfo());
         }
 
         public override void Hide()
@@ -271,38 +285,26 @@
             int cnt = loadingDataList.Count;
             tipsWidget.Show(false);
             worldViewWidget.Show(false);
-            float waitTime = 0.0f;
+            int index = 0;
+            float switchTime = Time.time;
             while(showLoading)
             {
-                // Only an entry whose load leaves spriteReady non-null is shown and waited on, and
-                // this is the only place spriteReady is cleared: once at the start of each pass.
-                spriteReady = null;
-                tipsWidget.Show(false);
-                worldViewWidget.Show(false);
-                for(int i = 0; i < cnt; ++i)
-                {
-                    data = loadingDataList[i];
+                // Nothing is prepared and nothing is on its way: either the last prepared entry
+                // has just been shown, or it had no picture and is skipped.
+                if(cnt > 0 && spriteReady == null && !waitingSprite)
+                {
+                    data = loadingDataList[index];
+                    index = (index + 1) % cnt;
                     showTime = data.interval;
-
-                    // Yielding the IEnumerator runs LoadData as a nested coroutine and resumes
-                    // only after its sprite callback has fired.
-                    yield return LoadData(data.type, data);
-                    if(spriteReady == null)
-                    {
-                        continue;
-                    }
-
-                    if(funcReady != null)
-                    {
-                        funcReady(titleKeyReady, descKeyReady, spriteReady);
-                        // The old assets are released only after the new picture has been handed
-                        // to the widget, so the picture on screen is never the one being unloaded.
-                        UnloadPrevCachingAsset();
-                    }
-
-                    waitTime = showTime;
-                        
-                    yield return new WaitForSeconds(waitTime);
+                    LoadData(data.type, data);
+                }
+
+                // The entry on screen stays until its interval is over and the next picture has
+                // arrived, whichever comes later.
+                if(spriteReady != null && Time.time >= switchTime)
+                {
+                    ShowReadyData();
+                    switchTime = Time.time + showTime;
                 }
                 // Without this frame yield, a pass in which every entry is skipped, or an empty
                 // list, would loop forever within a single frame.
@@ -310,7 +312,11 @@
             }
         }
 
-        private IEnumerator LoadData(LoadingTips.Type type, LoadingData data)
+        /// <summary>
+        /// Prepares one entry in the Ready fields and requests its sprite without waiting for it.
+        /// An entry without a master returns early and leaves spriteReady null.
+        /// </summary>
+        private void LoadData(LoadingTips.Type type, LoadingData data)
         {
             string assetName = string.Empty;
             string imageName = string.Empty;
@@ -323,12 +329,12 @@
             {
                 default:
                     Debug.LogWarning("unsupported dataType:" + type);
-                    yield break;
+                    return;
                 case LoadingTips.Type.Tips:
                     Tips.Element tipsMaster = data.tipsMaster;
                     if(tipsMaster == null)
                     {
-                        yield break;
+                        return;
                     }
                     // For example, assetbundleId 12 gives the image name "tips_12".
                     imageName = string.Format("tips_{0}", tipsMaster.assetbundleId);
@@ -350,7 +356,7 @@
                     Object.Element charaMaster = data.charaMaster;
                     if(charaMaster == null)
                     {
-                        yield break;
+                        return;
                     }
                     int masterObjectId = charaMaster.id;
                     assetName = MasterObject.GetAssetName(masterObjectId);
@@ -365,7 +371,7 @@
                     LoadingTips.Element extraMaster = data.loadingTipsMater;
                     if(extraMaster == null)
                     {
-                        yield break;
+                        return;
                     }
                     // The "0000" custom format pads a numeric id to four digits, so assetId 7
                     // gives "extra_0007".
@@ -377,69 +383,89 @@
                     funcReady = worldViewWidget.SetTipsL;
                     break;
             }
-            bool loaded = false;
-            // The callback sets loaded even when the sprite is null, so the wait below always
-            // ends. The this != null check uses Unity's overloaded equality, which is false for a
-            // destroyed controller, so a destroyed controller's fields are not written.
+            readyAssetbunlePath = bundleName;
+            readyAssetName = imageName;
+            if(IsReadyAssetShown())
+            {
+                // The picture on screen is used again, so it is neither requested nor released twice.
+                spriteReady = shownSprite;
+                return;
+            }
+
+            waitingSprite = true;
+            int request = ++loadRequest;
             AssetLoader.GetSprite(bundleName, imageName, delegate(Sprite sp)
             {
-                loaded = true;
-                if(sp != null && this != null)
-                {
-                    // The sprite being replaced is kept in prevSprite so that
-                    // UnloadPrevCachingAsset can free it after the next display.
-                    prevSprite = spriteReady;
-                    spriteReady = sp;
-                }
+                // After Clear, or on a destroyed controller (Unity's overloaded equality), nobody
+                // is left to show or release this sprite later.
+                if(request != loadRequest || this == null)
+                {
+                    ReleaseSprite(bundleName, imageName, sp);
+                    return;
+                }
+                // A null sprite is stored as well; the display loop then skips the entry.
+                waitingSprite = false;
+                spriteReady = sp;
             });
-            while(!loaded)
-            {
-                yield return null;
-            }
-            // The current pair is recorded even when no sprite came back.
-            currAssetbunlePath = bundleName;
-            currAssetName = imageName;
-        }
-
-        /// <summary>
-        /// Unloads the pair recorded on the previous call, then moves the current pair into the
-        /// previous slot. Trace: showing A records A with nothing to unload; showing B unloads A
-        /// and records B.
-        /// </summary>
-        private void UnloadPrevCachingAsset()
-        {
-            if(!string.IsNullOrEmpty(prevAssetbunlePath) && !string.IsNullOrEmpty(prevAssetName))
-            {
-                AssetLoader.UnloadSprite(prevAssetbunlePath, prevAssetName);
-            }
-            prevAssetbunlePath = currAssetbunlePath;
-            prevAssetName = currAssetName;
-
-            if(prevSprite != null)
-            {
-                Resources.UnloadAsset(prevSprite);
-                prevSprite = null;
-            }
-        }
-
-        /// <summary>
-        /// Hide deactivates the GameObject, which stops the display coroutine, before the previous
-        /// and current assets and sprites are released.
+        }
+
+        /// <summary>
+        /// Puts the prepared entry on screen and releases the picture it replaces. Trace: showing A
+        /// has nothing to release; showing B releases A; showing B again releases nothing.
+        /// </summary>
+        private void ShowReadyData()
+        {
+            tipsWidget.Show(false);
+            worldViewWidget.Show(false);
+            funcReady(titleKeyReady, descKeyReady, spriteReady);
+
+            if(!IsReadyAssetShown())
+            {
+                ReleaseSprite(shownAssetbunlePath, shownAssetName, shownSprite);
+            }
+            shownAssetbunlePath = readyAssetbunlePath;
+            shownAssetName = readyAssetName;
+            shownSprite = spriteReady;
+            spriteReady = null;
+        }
+
+        private bool IsReadyAssetShown()
+        {
+            return shownSprite != null
+                && readyAssetbunlePath == shownAssetbunlePath
+                && readyAssetName == shownAssetName;
+        }
+
+        private void ReleaseSprite(string assetbunlePath, string assetName, Sprite sprite)
+        {
+            if(sprite == null)
+            {
+                return;
+            }
+            AssetLoader.UnloadSprite(assetbunlePath, assetName);
+            // Checked again, because the unload above may already have destroyed the sprite.
+            if(sprite != null)
+            {
+                Resources.UnloadAsset(sprite);
+            }
+        }
+
+        /// <summary>
+        /// Hide deactivates the GameObject, which stops the display coroutine, before the prepared
+        /// and the shown picture are released. A sprite still being loaded is released on arrival.
         /// </summary>
         public void Clear()
         {
             Hide();
-            UnloadPrevCachingAsset();
-            if(!string.IsNullOrEmpty(currAssetbunlePath) && !string.IsNullOrEmpty(currAssetName))
-            {
-                AssetLoader.UnloadSprite(currAssetbunlePath, currAssetName);
-            }
-            
-            if(spriteReady != null)
-            {
-                Resources.UnloadAsset(spriteReady);
-                spriteReady = null;
-            }
+            ++loadRequest;
+            waitingSprite = false;
+            if(!IsReadyAssetShown())
+            {
+                ReleaseSprite(readyAssetbunlePath, readyAssetName, spriteReady);
+            }
+            ReleaseSprite(shownAssetbunlePath, shownAssetName, shownSprite);
+            spriteReady = null;
+            shownSprite = null;
         }
     }
 }
